The list-tag picker writes a snippet whenever a radio button's checked state changes, including when a button loses its check. Moving the check inside a group box therefore writes twice, and the snippet left in the editor depends on which event the framework raises last. Turning a button off from code, with nothing newly checked, overwrites the editor with the snippet of the button just switched off. Several snippets are also copied by hand between buttons, and the comments warn that an edit must be repeated. Only the button being checked should write. Every shared snippet should be defined once, and the emitted text must not change.

Today every CheckedChanged handler in this form is one line: it assigns a fixed string to Welvitix.pWin.content.Text. None of them reads Checked. A radio button raises CheckedChanged both when it gains its check and when it loses it. When the user clicks a new button in a group box, two handlers run: the one for the button that was checked and the one for the button that now is. Both assign, and the text that stays belongs to whichever runs last. The header comment says this openly. It is still a weak basis for a picker whose only job is to show the snippet of the chosen button.

The fragile case is clearest from code. If anything sets a button's Checked to false without checking another, for example when resetting the picker, the handler still runs and writes that button's snippet into the editor, which is the opposite of what the user asked for. Take RadioButton33 being unchecked: the editor receives the whole vip badge template even though no vip button is selected any more.

The second weakness is duplication. RadioButton33 and RadioButton56 carry identical vip badge strings, and the comment on 33 says an edit there must be repeated on 56. RadioButton13 and RadioButton32 both spell out the same validated span, with 32 only adding the unregistered check. RadioButton34, 35, 36 and 38 repeat one IM shape with a different field name. RadioButton46 and 47 differ only in the process number. About forty handlers emit nothing but a plain {$t[name]} reference, each typed out by hand. With this many copies, one of them can drift and nobody will notice.

I want one place that does the writing. A static WriteSnippet(sender, snippet) casts the sender with as RadioButton. If that yields a button whose Checked is false, it returns without touching the editor. Otherwise it assigns the snippet as before. Each handler keeps its name and signature, because InitializeComponent attaches them by name, and only its body changes to a single call. The rest of the program relies on the handler names and the snippets. One job maps Nav3, leibiao and RadioButton2 to {$t[linkurl]}, so the name RadioButton2 and the exact text both have to survive.

I considered putting if (!radio.Checked) return; at the top of each handler instead. That would add the same two lines sixty-four times and leave the duplicate strings alone. I also considered one handler keyed by control name with a table of snippets. That would mean rewiring InitializeComponent, which is designer output, and the control names are not even consistently cased (radioButton60 next to RadioButton2). Keeping the handlers and routing them through one method changes the least and reads the most plainly.

I let a sender that is not a RadioButton, including null, still write. Code or tests that call a handler directly with some other sender get exactly what they get today. Only the clearly identifiable case, a radio button that is no longer checked, is skipped. That is the whole behavioural change, and it is the one the task asks for.

For the duplicates I add small builders next to WriteSnippet. Field(name) returns "{$t[" + name + "]}". ImLink(name) rebuilds the IM conditional. For "skype" it gives "{if $t[skype] && $DT[im_skype]}{im_skype($t[skype])}&nbsp;{/if}", the same as the literal in RadioButton34, and msn, ali and qq follow the same pattern. ProcessCount(process) concatenates the number into the count call. ProcessCount(1) gives "{php echo $db->count($table, 'status=3 and process=1', 1800);}", matching RadioButton46, and ProcessCount(3) matches RadioButton47. Two constants, VipBadge and ValidatedMark, hold the strings that appear verbatim more than once. RadioButton32 becomes ValidatedMark followed by the unregistered check, and that concatenation is exactly its old literal.

I keep several snippets literal on purpose. The date snippets are not uniform: RadioButton6 and RadioButton23 have no space after the comma, while RadioButton40 writes 'Y-m-d', $t[totime] with a space. A date helper would either change one of them or need a spacing argument that only exists to reproduce an accident. RadioButton37 keys on username and concatenates module and item ids, so it is not the ImLink shape. Long one-off blocks such as the breadcrumb, the ask form with its script, the expert loop and the buy or inquiry button have nothing to share, so they only move into WriteSnippet calls with their text untouched. The placeholder in RadioButton31 keeps its \r\n and its instruction line.

Welvitix.pWin is reached through the type name in every handler, so a static helper can reach it the same way. Field and the other builders do not touch the form, so they can be static too. Integer concatenation for the process number produces plain digits for 1 and 3, so there is no formatting concern.

Here are two concrete runs. The user has RadioButton10 checked and clicks RadioButton2 in the same box. Today RadioButton10's handler writes {$t[alt]} and RadioButton2's writes {$t[linkurl]}, and the result rests on the order the framework chose. Afterwards the call for RadioButton10 sees Checked false and returns, and only {$t[linkurl]} is written, whatever the order. In the second run, code sets RadioButton56.Checked to false. Today the editor receives the vip badge markup. Afterwards it keeps whatever it held.

Clicking an already checked button still raises no CheckedChanged, so it still writes nothing. That is unchanged, and I leave it alone. Buttons in different group boxes can still each stay checked, as the doc on RadioButton58 says, and only the button checked last writes.

Several comments become false and need mending. The file header says no handler reads Checked and that the last handler run wins. It should now say that WriteSnippet ignores the call for the button losing its check, and that snippets are built from constants. Its first line should say the text is written when a button becomes checked. The comment on RadioButton33 warning that edits must be repeated on RadioButton56 should instead say both use VipBadge. The comment on RadioButton34 should say ImLink builds the IM shape for 34, 35, 36 and 38. The comment on RadioButton32 should name ValidatedMark as the part it extends. The remarks on RadioButton28, RadioButton53 and RadioButton58 about sharing output with another button stay true.

A test should pin down three things. First, checking RadioButton2 still leaves exactly {$t[linkurl]} in the editor. Second, unchecking a button from code leaves the editor unchanged. Third, every handler, invoked with a checked button, produces the same string as before, with particular attention to the builder-backed ones: 13, 32, 33, 34, 35, 36, 38, 46, 47 and 56. A direct call with a null sender should still write, so the existing job keeps its result.

@@ -1,11 +1,11 @@
 /*
- * Builds a picker window of radio buttons; when a button's checked state changes, it writes one
+ * Builds a picker window of radio buttons; when a button becomes checked, it writes one
  * fixed template snippet for list pages into Welvitix.pWin.content.Text, replacing whatever text
  * was there. InitializeComponent wires the buttons to these handlers and places them in several
- * group boxes, and each box keeps its own single checked button. No handler reads Checked, so each
- * one runs on both checking and unchecking, and the text that stays is that of the handler run
- * last. Every snippet is a literal string with no per-call input, so the form keeps no state of
- * its own.
+ * group boxes, and each box keeps its own single checked button. Every handler hands its snippet
+ * to WriteSnippet, which ignores the call raised for a button losing its check, so the text that
+ * stays is always that of the button checked last. Every snippet is built from constants with no
+ * per-call input, so the form keeps no state of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,55 @@
         {
             InitializeComponent();
         }
+        #region 片段输出
+        /// <summary>
+        /// Writes one snippet into Welvitix.pWin.content, replacing whatever text was there, but
+        /// only for the button that is being checked. When a box moves its check from one button
+        /// to another, the button losing its check also raises CheckedChanged; that call is
+        /// ignored here, so the text always belongs to the button that is checked now. A sender
+        /// that is not a RadioButton still writes, so direct calls keep working.
+        /// </summary>
+        private static void WriteSnippet(object sender, string snippet)
+        {
+            RadioButton button = sender as RadioButton;
+            if (button != null && !button.Checked)
+            {
+                return;
+            }
+            Welvitix.pWin.content.Text = snippet;
+        }
+
+        /// <summary>
+        /// Builds the plain per-row field reference {$t[name]} used by most buttons.
+        /// </summary>
+        private static string Field(string name)
+        {
+            return "{$t[" + name + "]}";
+        }
+
+        /// <summary>
+        /// Builds an IM link that calls im_name only when both the row's account field and the
+        /// site switch $DT[im_name] are set.
+        /// </summary>
+        private static string ImLink(string name)
+        {
+            return "{if $t[" + name + "] && $DT[im_" + name + "]}{im_" + name + "($t[" + name + "])}&nbsp;{/if}";
+        }
+
+        /// <summary>
+        /// Builds the question counter for rows whose status is 3 and whose process equals the
+        /// given value.
+        /// </summary>
+        private static string ProcessCount(int process)
+        {
+            return "{php echo $db->count($table, 'status=3 and process=" + process + "', 1800);}";
+        }
+
+        // Snippets that more than one button emits are kept once here so the copies cannot drift.
+        private const string VipBadge = "{if $t[vip]}<img src=\"{DT_SKIN}image/vip_{$t[vip]}.gif\" alt=\"{VIP}\" title=\"{VIP}:{$t[vip]}级\" align=\"absmiddle\"/> {/if}";
+        private const string ValidatedMark = "{if $t[validated]}<span class=\"f_green\">[已核实]</span>{else}[未核实]{/if}";
+        #endregion
+
         #region 通用
         /// <summary>
         /// Most snippets here read fields of $t, the name the loop in RadioButton59's snippet gives
@@ -30,60 +79,60 @@
         /// </summary>
         private void radioButton60_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[title]}";
+            WriteSnippet(sender, Field("title"));
         }
         private void RadioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[linkurl]}";
+            WriteSnippet(sender, Field("linkurl"));
         }
         private void RadioButton10_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[alt]}";
+            WriteSnippet(sender, Field("alt"));
         }
         private void RadioButton9_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[itemid]}";
+            WriteSnippet(sender, Field("itemid"));
         }
         private void RadioButton8_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[thumb]}";
+            WriteSnippet(sender, Field("thumb"));
         }
         private void RadioButton7_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[introduce]}";
+            WriteSnippet(sender, Field("introduce"));
         }
         private void RadioButton6_CheckedChanged(object sender, EventArgs e)
         {
             // The addtime field is passed through date() with the 'Y-m-d H:i:s' pattern;
             // RadioButton23 does the same for edittime, and RadioButton40 uses the shorter 'Y-m-d'
             // for totime.
-            Welvitix.pWin.content.Text = "{date('Y-m-d H:i:s',$t[addtime])}";
+            WriteSnippet(sender, "{date('Y-m-d H:i:s',$t[addtime])}");
 
         }
         private void RadioButton5_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[catid]}";
+            WriteSnippet(sender, Field("catid"));
         }
         private void RadioButton4_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[catname]}";
+            WriteSnippet(sender, Field("catname"));
         }
         private void RadioButton3_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[areaid]}";
+            WriteSnippet(sender, Field("areaid"));
         }
         private void RadioButton27_CheckedChanged(object sender, EventArgs e)
         {
             // Unlike RadioButton3, which emits the bare areaid, this passes areaid to area_pos
             // with '-' as the separator argument.
-            Welvitix.pWin.content.Text = "{area_pos($t[areaid],'-')}";
+            WriteSnippet(sender, "{area_pos($t[areaid],'-')}");
         }
 
         private void radioButton61_CheckedChanged(object sender, EventArgs e)
         {
             // This is not a per-row field: the breadcrumb links to $MODULE[1] and then to the
             // current module, followed by cat_pos over $CAT joined with ' &raquo; '.
-            Welvitix.pWin.content.Text = "<div class=\"pos\">当前位置: <a href=\"{$MODULE[1][linkurl]}\">首页</a> &raquo; <a href=\"{$MOD[linkurl]}\">{$MOD[name]}</a> &raquo; {cat_pos($CAT, ' &raquo; ')}</div>";
+            WriteSnippet(sender, "<div class=\"pos\">当前位置: <a href=\"{$MODULE[1][linkurl]}\">首页</a> &raquo; <a href=\"{$MOD[linkurl]}\">{$MOD[name]}</a> &raquo; {cat_pos($CAT, ' &raquo; ')}</div>");
         }
         #region -----通用※预留在最后添加▣▣▣▣▣-----
         private void RadioButton31_CheckedChanged(object sender, EventArgs e)
@@ -91,45 +140,45 @@
             // The text holds a placeholder field name and then, after \r\n, a second line telling
             // the user to first add the field in the module's list and search field settings; both
             // must be edited before the snippet is pasted.
-            Welvitix.pWin.content.Text = "{$t[自段名]}\r\n请先在后台当前模块设置列表与搜索字段中添加上自段名";
+            WriteSnippet(sender, "{$t[自段名]}\r\n请先在后台当前模块设置列表与搜索字段中添加上自段名");
         }
         private void RadioButton18_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[tag]}";
+            WriteSnippet(sender, Field("tag"));
         }
         private void RadioButton19_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[keyword]}";
+            WriteSnippet(sender, Field("keyword"));
         }
         private void RadioButton20_CheckedChanged(object sender, EventArgs e)
         {
             // {$pages} is not read from $t, so unlike its neighbours it does not depend on a
             // current row.
-            Welvitix.pWin.content.Text = "{$pages}";
+            WriteSnippet(sender, "{$pages}");
         }
         private void RadioButton21_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[style]}";
+            WriteSnippet(sender, Field("style"));
         }
         private void RadioButton22_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[ip]}";
+            WriteSnippet(sender, Field("ip"));
         }
         private void RadioButton23_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{date('Y-m-d H:i:s',$t[edittime])}";
+            WriteSnippet(sender, "{date('Y-m-d H:i:s',$t[edittime])}");
         }
         private void RadioButton24_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[username]}";
+            WriteSnippet(sender, Field("username"));
         }
         private void RadioButton25_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[hits]}";
+            WriteSnippet(sender, Field("hits"));
         }
         private void RadioButton26_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[level]}";
+            WriteSnippet(sender, Field("level"));
         }
         #endregion
         #endregion
@@ -137,100 +186,100 @@
         #region 供应-求购-商城共用
         private void RadioButton39_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[amount]}";
+            WriteSnippet(sender, Field("amount"));
         }
         private void RadioButton40_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{date('Y-m-d', $t[totime])}";
+            WriteSnippet(sender, "{date('Y-m-d', $t[totime])}");
         }
         private void RadioButton41_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[qq]}";
+            WriteSnippet(sender, Field("qq"));
         }
         private void RadioButton16_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[unit]}";
+            WriteSnippet(sender, Field("unit"));
         }
         #region -----供应-求购-商城共用※预留在最后添加▣▣▣▣▣-----
         private void RadioButton30_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[brand]}";
+            WriteSnippet(sender, Field("brand"));
         }
         private void RadioButton32_CheckedChanged(object sender, EventArgs e)
         {
-            // Extends RadioButton13's verified/unverified test with a second check that appends
+            // Extends RadioButton13's ValidatedMark with a second check that appends
             // [未注册] when username is empty; RadioButton65 emits the same verified test without the
             // f_green span.
-            Welvitix.pWin.content.Text = "{if $t[validated]}<span class=\"f_green\">[已核实]</span>{else}[未核实]{/if}{if !$t[username]} [未注册]{/if}";
+            WriteSnippet(sender, ValidatedMark + "{if !$t[username]} [未注册]{/if}");
         }
         private void RadioButton33_CheckedChanged(object sender, EventArgs e)
         {
             // Example: a row with vip 3 renders vip_3.gif under DT_SKIN with title {VIP}:3级, and
-            // vip 0 renders nothing. RadioButton56 emits the identical string, so an edit here
-            // must be repeated there.
-            Welvitix.pWin.content.Text = "{if $t[vip]}<img src=\"{DT_SKIN}image/vip_{$t[vip]}.gif\" alt=\"{VIP}\" title=\"{VIP}:{$t[vip]}级\" align=\"absmiddle\"/> {/if}";
+            // vip 0 renders nothing. RadioButton56 emits the same VipBadge text, so the two
+            // buttons always match.
+            WriteSnippet(sender, VipBadge);
         }
         private void RadioButton34_CheckedChanged(object sender, EventArgs e)
         {
             // Each IM snippet calls the matching im_ function only when both the row's account
-            // field and the site switch in $DT are set; RadioButton35, 36 and 38 follow the same
-            // shape.
-            Welvitix.pWin.content.Text = "{if $t[skype] && $DT[im_skype]}{im_skype($t[skype])}&nbsp;{/if}";
+            // field and the site switch in $DT are set; ImLink builds that shape here and for
+            // RadioButton35, 36 and 38.
+            WriteSnippet(sender, ImLink("skype"));
         }
         private void RadioButton35_CheckedChanged(object sender, EventArgs e)//msn
         {
-            Welvitix.pWin.content.Text = "{if $t[msn] && $DT[im_msn]}{im_msn($t[msn])}&nbsp;{/if}";
+            WriteSnippet(sender, ImLink("msn"));
         }
         private void RadioButton36_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{if $t[ali] && $DT[im_ali]}{im_ali($t[ali])}&nbsp;{/if}";
+            WriteSnippet(sender, ImLink("ali"));
         }
         private void RadioButton37_CheckedChanged(object sender, EventArgs e)
         {
             // The chat snippet keys on username rather than a separate account field and builds
             // the im_web argument by concatenation; for itemid 15 in module 5 it passes the
             // username followed by '&mid=5&itemid=15'.
-            Welvitix.pWin.content.Text = "{if $t[username] && $DT[im_web]}{im_web($t[username].'&mid='.$moduleid.'&itemid='.$t[itemid])}&nbsp;{/if}";
+            WriteSnippet(sender, "{if $t[username] && $DT[im_web]}{im_web($t[username].'&mid='.$moduleid.'&itemid='.$t[itemid])}&nbsp;{/if}");
         }
         private void RadioButton38_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{if $t[qq] && $DT[im_qq]}{im_qq($t[qq])}&nbsp;{/if}";
+            WriteSnippet(sender, ImLink("qq"));
         }
         private void RadioButton42_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[email]}";
+            WriteSnippet(sender, Field("email"));
         }
         private void RadioButton43_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[address]}";
+            WriteSnippet(sender, Field("address"));
         }
         private void RadioButton44_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[mobile]}";
+            WriteSnippet(sender, Field("mobile"));
         }
         private void RadioButton17_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[price]}";
+            WriteSnippet(sender, Field("price"));
         }
         private void RadioButton11_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[telephone]}";
+            WriteSnippet(sender, Field("telephone"));
         }
         private void RadioButton12_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[truename]}";
+            WriteSnippet(sender, Field("truename"));
         }
         private void RadioButton13_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{if $t[validated]}<span class=\"f_green\">[已核实]</span>{else}[未核实]{/if}";
+            WriteSnippet(sender, ValidatedMark);
         }
         private void RadioButton14_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[vip]}";
+            WriteSnippet(sender, Field("vip"));
         }
         private void RadioButton15_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[company]}";
+            WriteSnippet(sender, Field("company"));
         }
         private void RadioButton64_CheckedChanged(object sender, EventArgs e)
         {
@@ -238,7 +287,7 @@
             // minamount and amount all above 0, and a non-empty unit. For example, price 0 falls
             // to the else branch and shows the inquiry image instead. Both branches link through
             // rewrite() to a page of the current module keyed by itemid.
-            Welvitix.pWin.content.Text = "{if SELL_ORDER && $t[username] && $t[price]>0 && $t[minamount]>0 && $t[amount]>0 && $t[unit]}<img src=\"{DT_SKIN}image/buy.gif\" alt=\"购买\" class=\"iq_btn\" onclick=\"Go('{$MODULE[$moduleid][linkurl]}{rewrite('buy.php?itemid='.$t['itemid'])}');\"/>{else}<img src=\"{DT_SKIN}image/inquiry.gif\" alt=\"询价\" class=\"iq_btn\" onclick=\"Go('{$MODULE[$moduleid][linkurl]}{rewrite('inquiry.php?itemid='.$t['itemid'])}');\"/>{/if}";
+            WriteSnippet(sender, "{if SELL_ORDER && $t[username] && $t[price]>0 && $t[minamount]>0 && $t[amount]>0 && $t[unit]}<img src=\"{DT_SKIN}image/buy.gif\" alt=\"购买\" class=\"iq_btn\" onclick=\"Go('{$MODULE[$moduleid][linkurl]}{rewrite('buy.php?itemid='.$t['itemid'])}');\"/>{else}<img src=\"{DT_SKIN}image/inquiry.gif\" alt=\"询价\" class=\"iq_btn\" onclick=\"Go('{$MODULE[$moduleid][linkurl]}{rewrite('inquiry.php?itemid='.$t['itemid'])}');\"/>{/if}");
         }
 
 
@@ -253,69 +302,69 @@
             // once know_sch_check passes, copies the keyword into the hidden ask_form and submits
             // that form instead. The check rejects an empty box or the untouched prompt text, and
             // the \t escapes become tab characters in the output.
-            Welvitix.pWin.content.Text = "<form action=\"{$MODULE[2][linkurl]}{$DT[file_my]}\" id=\"ask_form\"><input type=\"hidden\" name=\"mid\" value=\"{$moduleid}\"/><input type=\"hidden\" name=\"cid\" value=\"{$catid}\"/><input type=\"hidden\" name=\"action\" value=\"add\"/><input type=\"hidden\" name=\"kw\" value=\"\" id=\"ask_kw\"/></form><form action=\"{$MOD[linkurl]}search.php\" onsubmit=\"return know_sch_check();\"><input type=\"hidden\" name=\"typeid\" value=\"99\" id=\"know_typeid\"/><input type=\"text\" name=\"kw\" id=\"know_kw\" value=\"请输入问题\" class=\"know_sch_inp\" onfocus=\"if(this.value=='请输入问题')this.value='';\"/><div class=\"know_sch_btn\"><input type=\"submit\" value=\"搜索答案\" onclick=\"Dd('know_typeid').value=99;\"/>&nbsp;<input type=\"submit\" value=\"我要回答\" onclick=\"Dd('know_typeid').value=3;\"/>&nbsp;<input type=\"button\" value=\"我要提问\" onclick=\"if(know_sch_check()){Dd('ask_kw').value=Dd('know_kw').value;Dd('ask_form').submit();}\"/>&nbsp;</div></form><script type=\"text/javascript\">\tfunction know_sch_check() {\t\tif(Dd('know_kw').value == '请输入问题' || Dd('know_kw').value.length < 1) {\t\t\talert('请输入问题');\t\t\tDd('know_kw').focus();\t\t\treturn false;\t\t}\t\treturn true;\t}</script>";
+            WriteSnippet(sender, "<form action=\"{$MODULE[2][linkurl]}{$DT[file_my]}\" id=\"ask_form\"><input type=\"hidden\" name=\"mid\" value=\"{$moduleid}\"/><input type=\"hidden\" name=\"cid\" value=\"{$catid}\"/><input type=\"hidden\" name=\"action\" value=\"add\"/><input type=\"hidden\" name=\"kw\" value=\"\" id=\"ask_kw\"/></form><form action=\"{$MOD[linkurl]}search.php\" onsubmit=\"return know_sch_check();\"><input type=\"hidden\" name=\"typeid\" value=\"99\" id=\"know_typeid\"/><input type=\"text\" name=\"kw\" id=\"know_kw\" value=\"请输入问题\" class=\"know_sch_inp\" onfocus=\"if(this.value=='请输入问题')this.value='';\"/><div class=\"know_sch_btn\"><input type=\"submit\" value=\"搜索答案\" onclick=\"Dd('know_typeid').value=99;\"/>&nbsp;<input type=\"submit\" value=\"我要回答\" onclick=\"Dd('know_typeid').value=3;\"/>&nbsp;<input type=\"button\" value=\"我要提问\" onclick=\"if(know_sch_check()){Dd('ask_kw').value=Dd('know_kw').value;Dd('ask_form').submit();}\"/>&nbsp;</div></form><script type=\"text/javascript\">\tfunction know_sch_check() {\t\tif(Dd('know_kw').value == '请输入问题' || Dd('know_kw').value.length < 1) {\t\t\talert('请输入问题');\t\t\tDd('know_kw').focus();\t\t\treturn false;\t\t}\t\treturn true;\t}</script>");
         }
         private void RadioButton46_CheckedChanged(object sender, EventArgs e)
         {
             // Counts rows whose status is 3 and process is 1; RadioButton47 makes the same call
             // with process 3, so the two differ only in that value.
-            Welvitix.pWin.content.Text = "{php echo $db->count($table, 'status=3 and process=1', 1800);}";
+            WriteSnippet(sender, ProcessCount(1));
         }
         private void RadioButton59_CheckedChanged(object sender, EventArgs e)
         {
             // This block is self-contained: it fetches know_expert rows through tag(), with
             // pagesize taken from $MOD['page_iexpert'] and ordered by addtime descending, then
             // binds $t in its own loop for each expert's avatar, title and shortened introduce.
-            Welvitix.pWin.content.Text = "<!--{php $tags=tag(\"table=know_expert&condition=1&pagesize=\".$MOD['page_iexpert'].\"&order=addtime desc&template=null\");}-->{loop $tags $t}<div class=\"know_expert\"><a href=\"{$MOD[linkurl]}{rewrite('expert.php?itemid='.$t['itemid'])}\" target=\"_blank\"><img src=\"{useravatar($t[username], 'large')}\" width=\"80\" height=\"80\" alt=\"{$t[alt]}\"/></a><div><a href=\"{$MOD[linkurl]}{rewrite('expert.php?itemid='.$t['itemid'])}\" target=\"_blank\" title=\"{$t[alt]}\" class=\"b\"><strong>{$t[title]}</strong></a><br/>{dsubstr($t[introduce], 86, '..')}</div></div>{/loop}";
+            WriteSnippet(sender, "<!--{php $tags=tag(\"table=know_expert&condition=1&pagesize=\".$MOD['page_iexpert'].\"&order=addtime desc&template=null\");}-->{loop $tags $t}<div class=\"know_expert\"><a href=\"{$MOD[linkurl]}{rewrite('expert.php?itemid='.$t['itemid'])}\" target=\"_blank\"><img src=\"{useravatar($t[username], 'large')}\" width=\"80\" height=\"80\" alt=\"{$t[alt]}\"/></a><div><a href=\"{$MOD[linkurl]}{rewrite('expert.php?itemid='.$t['itemid'])}\" target=\"_blank\" title=\"{$t[alt]}\" class=\"b\"><strong>{$t[title]}</strong></a><br/>{dsubstr($t[introduce], 86, '..')}</div></div>{/loop}");
         }
         private void RadioButton48_CheckedChanged(object sender, EventArgs e)
         {
             // Chooses the image and title from the row's process value; for example, process 2
             // gives know_2.gif titled with $PROCESS[2].
-            Welvitix.pWin.content.Text = "<img src=\"{DT_SKIN}image/know_{$t[process]}.gif\" title=\"{$PROCESS[$t[process]]}\"/>";
+            WriteSnippet(sender, "<img src=\"{DT_SKIN}image/know_{$t[process]}.gif\" title=\"{$PROCESS[$t[process]]}\"/>");
         }
         private void RadioButton49_CheckedChanged(object sender, EventArgs e)
         {
             // Wraps a 20×20 small avatar in a nofollow link to the module's search page filtered
             // by the row's username, with passport as the hover title.
-            Welvitix.pWin.content.Text = "<a href=\"{$MODULE[$moduleid][linkurl]}{rewrite('search.php?username='.$t['username'])}\" rel=\"nofollow\"><img src=\"{useravatar($t[username], 'small')}\" width=\"20\" height=\"20\" title=\"{$t[passport]}\" alt=\"\"/></a>";
+            WriteSnippet(sender, "<a href=\"{$MODULE[$moduleid][linkurl]}{rewrite('search.php?username='.$t['username'])}\" rel=\"nofollow\"><img src=\"{useravatar($t[username], 'small')}\" width=\"20\" height=\"20\" title=\"{$t[passport]}\" alt=\"\"/></a>");
         }
         private void RadioButton50_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[answer]}";
+            WriteSnippet(sender, Field("answer"));
         }
         private void RadioButton51_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[credit]}";
+            WriteSnippet(sender, Field("credit"));
         }
         private void RadioButton52_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[aid]}";
+            WriteSnippet(sender, Field("aid"));
         }
 
         private void RadioButton29_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[orders]}";
+            WriteSnippet(sender, Field("orders"));
         }
         private void RadioButton55_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[comments]}";
+            WriteSnippet(sender, Field("comments"));
         }
         private void RadioButton54_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[sales]}";
+            WriteSnippet(sender, Field("sales"));
         }
         private void RadioButton28_CheckedChanged(object sender, EventArgs e)
         {
             // Emits the same {$t[sales]} as RadioButton54, although the two buttons carry
             // different captions.
-            Welvitix.pWin.content.Text = "{$t[sales]}";
+            WriteSnippet(sender, Field("sales"));
         }
 
         private void RadioButton53_CheckedChanged(object sender, EventArgs e)
         {
             // Produces the same output as RadioButton50.
-            Welvitix.pWin.content.Text = "{$t[answer]}";
+            WriteSnippet(sender, Field("answer"));
         }
         #endregion
         #region 新增-代码提取及解析TAG▣▣▣▣▣----
@@ -325,7 +374,7 @@
         /// </summary>
         private void RadioButton58_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[company]}";
+            WriteSnippet(sender, Field("company"));
         }
 
 
@@ -335,22 +384,22 @@
         /// </summary>
         private void RadioButton66_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{if $t[mode]}({$t[mode]})&nbsp;&nbsp;{/if}";
+            WriteSnippet(sender, "{if $t[mode]}({$t[mode]})&nbsp;&nbsp;{/if}");
         }
 
         private void RadioButton65_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{if $t[validated]}[已核实]{else}[未核实]{/if}";
+            WriteSnippet(sender, "{if $t[validated]}[已核实]{else}[未核实]{/if}");
         }
         #region 公司
         private void RadioButton56_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{if $t[vip]}<img src=\"{DT_SKIN}image/vip_{$t[vip]}.gif\" alt=\"{VIP}\" title=\"{VIP}:{$t[vip]}级\" align=\"absmiddle\"/> {/if}";
+            WriteSnippet(sender, VipBadge);
         }
 
         private void RadioButton57_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{$t[business]}";
+            WriteSnippet(sender, Field("business"));
         }
 
         #endregion
@@ -361,7 +410,7 @@
         /// </summary>
         private void RadioButton47_CheckedChanged(object sender, EventArgs e)
         {
-            Welvitix.pWin.content.Text = "{php echo $db->count($table, 'status=3 and process=3', 1800);}";
+            WriteSnippet(sender, ProcessCount(3));
         }
 
 
@@ -370,7 +419,7 @@
         private void radioButton62_CheckedChanged(object sender, EventArgs e)
         {
             // radioButton62 is in groupBox2; its snippet passes the row's username to userurl().
-            Welvitix.pWin.content.Text = "{userurl($t[username])}";
+            WriteSnippet(sender, "{userurl($t[username])}");
         }
         #endregion
     }
